A new image component data object starts with default scale, quality, format, compression and PNG output. Once it is filled in, nobody can tell whether one of those five values was chosen by the caller or is just the starting value, and a single one cannot be put back without repeating the default by hand. Let code holding the object ask which of the five were assigned, and let it return any selection of them to their defaults while everything else stays as set. Existing property reads, writes and starting values must not change.

The constructor calls InitializeState, which writes five fields: _scale becomes 1.0, _ImageQuality becomes 50, _Format and _Compression come from ResourceStrings, and _ConvertToPng becomes false. After that the matching setters simply overwrite the field. Nothing records that an overwrite took place, so the object carries the value but not where it came from.

That matters because each of these five defaults is a perfectly sensible value to ask for. A quality of 50, a scale of 1.0 or no PNG output can be a deliberate choice. Code that receives the object and wants to apply its own preference only where the caller expressed none has nothing to go on. Comparing with the default does not help, since a chosen 50 and an untouched 50 are equal.

The second half of the need is going back. InitializeState is private, and its own comment says it is called only from the constructor. A caller who wants the starting format again has to know which resource string it came from, or build a new object and copy everything else across. The defaults already live in one method, so it makes sense to make that method selective and reachable instead of having callers repeat its literals.

I keep the scope to exactly the five settings InitializeState writes. The constructor comment says the remaining fields keep their type defaults, such as empty sizes and rectangles, a zero page and the zero value of ImageAction. This class picks no default for those, so there is no default of its own to restore. Including them would stretch the idea to every property and blur what the feature means.

For the record of assignments I use a flags enumeration with one value per setting and a single private field. The alternative closest to the present style is five Boolean fields, each with its own property, plus five restore methods. That is much more surface for the same information, and it cannot express "these two settings" in one call. With flags, the query and the restore take the same kind of argument, and All gives the constructor what it needs.

Another option is to make the fields nullable and substitute the default in the getter. I reject it for format and compression in particular: a String can already be null, and the setters store null as given. Treating null as "not assigned" would make the getter return the default where a caller now reads null back. A separate mark leaves every stored value alone.

The enumeration is nested inside ImageComponentData. It describes only this class, and nesting keeps a rather general name from meeting another type in the ImageGear.Web namespace. Its members carry the names of the public properties, not those of the private fields, so ImageFormat in the enumeration is the ImageFormat a caller sets and nobody has to learn _Format or _ConvertToPng.

Each of the five setters still stores the value first and then adds its own flag to _AssignedSettings. There is no comparison with the old value or with the default: an assignment is a choice even when the number happens to match. Take a fresh object on which a caller sets ImageQuality to 50. Today its field holds 50 before and after, and the two states are identical. With the new lines the value is still 50, but AssignedSettings goes from None to ImageQuality, and IsAssigned for that setting goes from false to true.

RestoreDefaults takes over from InitializeState. It writes a default only for the settings named in its argument, then clears just those bits. Suppose a caller sets ImageScale to 2.5 and ImageQuality to 80 and then wants the normal scale back. Today the caller writes 1.0 by hand, which works only because the caller knows the number, or starts over and loses the 80. With the new lines, RestoreDefaults with the ImageScale flag gives a scale of 1.0, leaves quality at 80, and AssignedSettings holds ImageQuality alone.

The constructor passes All, so a new object gets the same five values from the same sources as before. The bit clearing at the end leaves the mark at None, which it already is at that point. The method writes the fields directly and not through the properties; going through the setters would flag each setting as assigned just before the flags are cleared, which is needless and easy to break later.

The empty argument needs a decision. RestoreDefaults with None matches no setting and changes nothing, which is natural. For IsAssigned, a plain mask test would say true for None, because zero masked with anything equals zero. "Was nothing assigned?" answered with true would be misleading, so I return false explicitly. For several settings at once, IsAssigned requires all of them; a caller who wants any of them can mask AssignedSettings. One limit should be understood: a bit outside the five makes IsAssigned false, and RestoreDefaults ignores it.

Existing callers are unaffected by the values they see. ImageHandler builds an ImageComponentData and sets ImageQuality, and for some actions ImageScale; those assignments behave as before and now also leave a mark. If the handler's quality is itself a fallback of its own, it still counts as assigned here, because this object only knows that someone set it. Whoever makes use of the marks later should check that. It also has to be checked that PegasusComponentData has no members with the new names, though a clash would probably bring only a hiding warning.

Some comments have to move with the code. The class summary says each property passes straight through to its private field, which stays true of the value but is no longer the whole story for five of them. The constructor comment names InitializeState, and the comment on that method says assigned values are never reset by it, which stops being true. The remark that format and compression come from resource strings still holds, so I keep it on RestoreDefaults.

A test should pin down that a new object has the five starting values and AssignedSettings equal to None. It should set each of the five in turn and check that only its own flag appears, including one assignment equal to the default and one null format that reads back as null. It should restore one of two assigned settings and see the other survive, set PageIndex and see that All leaves it alone, and check that IsAssigned is false for None and false when only one of two requested settings is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one image as plain read-write properties: crop box, dimensions, scale,
  * bit depth, resolution, format, compression, page, quality, PNG output, thumbnail size and
- * action. The constructor fills in defaults for a few of them.
+ * action. The constructor fills in defaults for a few of them; the class remembers which of those
+ * were assigned since, and can put any of them back to its default.
  */
 namespace ImageGear.Web
 {
@@ -11,10 +12,41 @@
     /// <summary>
     /// Extends PegasusComponentData. Each property passes straight through to its private field
     /// with no validation, so any value, including a negative quality or page index, is stored as
-    /// given.
+    /// given. The five properties that start from a default chosen here (see DefaultedSettings)
+    /// also record that they were assigned, so that a caller's choice can be told apart from an
+    /// untouched default.
     /// </summary>
     public class ImageComponentData : PegasusComponentData
     {
+        /// <summary>
+        /// Names the settings that start from a default chosen by this class. Each value is called
+        /// after its property, and values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DefaultedSettings
+        {
+            /// <summary>No setting at all.</summary>
+            None = 0,
+
+            /// <summary>The IsPngOutput property.</summary>
+            IsPngOutput = 1,
+
+            /// <summary>The ImageQuality property.</summary>
+            ImageQuality = 2,
+
+            /// <summary>The ImageCompression property.</summary>
+            ImageCompression = 4,
+
+            /// <summary>The ImageFormat property.</summary>
+            ImageFormat = 8,
+
+            /// <summary>The ImageScale property.</summary>
+            ImageScale = 16,
+
+            /// <summary>Every setting that has a default here.</summary>
+            All = IsPngOutput | ImageQuality | ImageCompression | ImageFormat | ImageScale
+        }
+
         private System.Drawing.RectangleF _CropArea;
         private System.Drawing.Size _imageDimensions;
         private double _scale;
@@ -28,12 +60,16 @@
         private System.Drawing.Size _ThumbnailSize;
         private ImageAction _Action;
 
+        // One bit for each defaulted setting that was assigned through its property and has not
+        // been put back to its default since.
+        private DefaultedSettings _AssignedSettings;
+
         public ImageComponentData()
             : base()
         {
-            // Fields that InitializeState does not set keep their type defaults: empty sizes and
+            // Fields that RestoreDefaults does not set keep their type defaults: empty sizes and
             // rectangles, zero bit depth and page, and the zero value of ImageAction for Action.
-            this.InitializeState();
+            this.RestoreDefaults(DefaultedSettings.All);
         }
 
         public Boolean IsPngOutput
@@ -45,6 +81,7 @@
             set
             {
                 _ConvertToPng = value;
+                _AssignedSettings |= DefaultedSettings.IsPngOutput;
             }
         }
 
@@ -69,6 +106,7 @@
             set
             {
                 _ImageQuality = value;
+                _AssignedSettings |= DefaultedSettings.ImageQuality;
             }
         }
 
@@ -96,6 +134,7 @@
             set
             {
                 _Compression = value;
+                _AssignedSettings |= DefaultedSettings.ImageCompression;
             }
         }
 
@@ -108,6 +147,7 @@
             set
             {
                 _Format = value;
+                _AssignedSettings |= DefaultedSettings.ImageFormat;
             }
         }
 
@@ -183,21 +223,72 @@
             set
             {
                 _scale = value;
+                _AssignedSettings |= DefaultedSettings.ImageScale;
             }
         }
         
         /// <summary>
-        /// Called only from the constructor, so a value assigned through a property afterwards is
-        /// never reset by it. Format and compression take their starting values from resource
-        /// strings rather than literals here.
-        /// </summary>
-        private void InitializeState()
-        {
-            _scale = 1.0;
-            _ImageQuality = 50;
-            _Format = ResourceStrings.StringConstant_DataProviderAttribute_MIMETypeVal;
-            _Compression = ResourceStrings.StringConstant_ImageCompression;
-            _ConvertToPng = false;
+        /// The defaulted settings that hold a value assigned through their property. Assigning a
+        /// value equal to the default counts as well, because the caller still chose it.
+        /// </summary>
+        public DefaultedSettings AssignedSettings
+        {
+            get
+            {
+                return _AssignedSettings;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given settings holds an assigned value rather than its
+        /// default. Asking about no setting at all gives false.
+        /// </summary>
+        public Boolean IsAssigned(DefaultedSettings settings)
+        {
+            if (settings == DefaultedSettings.None)
+            {
+                return false;
+            }
+
+            return Includes(_AssignedSettings, settings);
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their defaults and forgets that they were assigned; all
+        /// other settings keep their values. The constructor uses it for the starting values.
+        /// Format and compression take their defaults from resource strings rather than literals
+        /// here.
+        /// </summary>
+        public void RestoreDefaults(DefaultedSettings settings)
+        {
+            // The fields are written directly, since the setters would mark them as assigned.
+            if (Includes(settings, DefaultedSettings.ImageScale))
+            {
+                _scale = 1.0;
+            }
+            if (Includes(settings, DefaultedSettings.ImageQuality))
+            {
+                _ImageQuality = 50;
+            }
+            if (Includes(settings, DefaultedSettings.ImageFormat))
+            {
+                _Format = ResourceStrings.StringConstant_DataProviderAttribute_MIMETypeVal;
+            }
+            if (Includes(settings, DefaultedSettings.ImageCompression))
+            {
+                _Compression = ResourceStrings.StringConstant_ImageCompression;
+            }
+            if (Includes(settings, DefaultedSettings.IsPngOutput))
+            {
+                _ConvertToPng = false;
+            }
+
+            _AssignedSettings &= ~settings;
+        }
+
+        private static Boolean Includes(DefaultedSettings settings, DefaultedSettings wanted)
+        {
+            return (settings & wanted) == wanted;
         }
     }
 }
